The panel quietly accepts bad input and fails in unhelpful ways. Touching a cell outside the 4x4 grid still flips whichever neighbours happen to fall inside it and advances the hint position, so the puzzle can drift into a state nothing explains. Reading a cell outside the grid fails with a bare array-index error. Asking for a hint before the panel has been scrambled returns cell 0 as if it were a real hint. Each of these should fail at once, with a message that names the bad value or the missing step.

Touch takes x and y and hands x±1 and y±1 to Flip, which asks GetPointer for an index and skips anything that comes back as -1. That check exists to drop neighbours that fall off the edge of the grid. It was never meant to judge the touched cell itself, so nothing checks whether x and y are on the grid. Touch(4, 0) flips only index 3, because Flip(3, 0) is the one neighbour inside the grid. Touch(-1, -1) flips nothing at all. Both calls still run the step increment, so the next GetHistory reads a later scramble cell even though no real touch happened. The board and the hint both drift, and the caller gets no sign of it.

I want Touch to reject a column or row outside 0 to 3 before it flips anything or moves step. Then a failed call leaves the panel exactly as it was. I could reuse GetPointer and throw when it returns -1, but that cannot say which coordinate is wrong. Two separate checks, each raising ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range, give a more useful message. Create calls Touch with h % 4 and h / 4 for a deck value from 0 to 15, so its calls always pass. The existing call Touch(1, 1) passes too.

GetPanel indexes the array directly. An index of 16 or -1 produces an IndexOutOfRangeException that says nothing about the panel. I check the range against this.panel.Length and throw ArgumentOutOfRangeException for "index" with the 0 to 15 range in the message. A caller that catches IndexOutOfRangeException would notice the different exception type, and I will state that plainly. Any valid index from 0 to 15 returns the same value as before.

GetHistory has a quieter problem. history starts as four zeros and only Create fills it, so calling GetHistory on a fresh panel returns 0 with step at 0. After Initialize and Touch(1, 1), step is 1 and it still returns 0. That looks like a real instruction to touch the top-left cell. I add a private created flag that starts false and is set at the end of Create, next to the step reset. GetHistory throws InvalidOperationException until Create has run, and the message names Create as the missing call. The usual sequence, Create followed by GetHistory and a Touch on h % 4 and h / 4, works as it does today. I leave Initialize alone. Clearing the flag there would change what a later GetHistory does for anyone who calls Initialize after Create, and nothing here asks for that.

The last weak point is the nested Random deck. Shuffle loops until it draws two different positions, so with a deck of one entry the do/while never ends. With zero entries, Next would fail on an empty array. Panel always builds it with 16, so this cannot happen today. Still, a constructor that can hang forever should refuse the input up front, and a clear ArgumentOutOfRangeException on "max" below 2 costs one check. I put a short comment above it that explains the limit comes from Shuffle's need for two different positions.

I keep the file's style throughout. Braces on if statements and loops go on the same line, calls have a space before the parenthesis, fields are reached through this, and new members get /// summaries. The new field is declared Boolean, as ClearCheck already uses, and lined up with its neighbours. ArgumentOutOfRangeException and InvalidOperationException both come from System, which is already imported, so no new using is needed. The comment about the cap of 3 on step stays true, because the guard runs before that increment.

Under the new code, Touch(4, 0) throws with parameter "x" and actual value 4, and panel index 3 stays 0. Touch(1, 1) on an initialized panel flips indices 1, 4, 6 and 9, exactly as before. GetPanel(16) throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. GetPanel(5) returns the cell as before.

Tests should cover each path. Touch with an x or y outside 0 to 3 throws, names the right parameter and leaves every cell unchanged. A step-sensitive check should show that a rejected touch does not move the hint: after Create, a bad Touch must not change what GetHistory returns. GetPanel(-1) and GetPanel(16) should throw ArgumentOutOfRangeException. GetHistory on a new Panel should throw InvalidOperationException. The existing round trip should stay green: Create, take the hint, touch it and check ClearCheck.

@@ -14,6 +14,10 @@
     {
         private int step            = 0;
         /// <summary>
+        /// Set once Create has filled history, so GetHistory never hands out an unscrambled hint.
+        /// </summary>
+        private Boolean created     = false;
+        /// <summary>
         /// The four scramble cells in reverse order of use, read by GetHistory at index step.
         /// </summary>
         private int[] history       = new int[4];
@@ -38,8 +42,20 @@
             }
         }
         
+        /// <summary>
+        /// Flips the four neighbours of the cell at column x and row y, each from 0 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y lies outside the grid.</exception>
         public void Touch (int x, int y)
         {
+            // The touched cell itself must be on the grid; only its neighbours may fall off the edge.
+            if (x < 0 || x > 3) {
+                throw new ArgumentOutOfRangeException ("x", x, "Touch column must be from 0 to 3.");
+            }
+            if (y < 0 || y > 3) {
+                throw new ArgumentOutOfRangeException ("y", y, "Touch row must be from 0 to 3.");
+            }
+            
             this.Flip (x - 1, y);
             this.Flip (x + 1, y);
             this.Flip (x, y - 1);
@@ -94,15 +110,30 @@
             
             // Touch advanced step during scrambling, so it is reset here for play.
             this.step = 0;
-        }
-        
+            this.created = true;
+        }
+        
+        /// <summary>
+        /// Returns the cell at index y*4+x, from 0 to 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index lies outside the grid.</exception>
         public int GetPanel (int index)
         {
+            if (index < 0 || index >= this.panel.Length) {
+                throw new ArgumentOutOfRangeException ("index", index, "Panel index must be from 0 to 15.");
+            }
             return this.panel[index];
         }
         
+        /// <summary>
+        /// Returns the next cell whose touch repeats a scramble touch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Create has not been called yet.</exception>
         public int GetHistory ()
         {
+            if (!this.created) {
+                throw new InvalidOperationException ("GetHistory needs a scrambled panel; call Create first.");
+            }
             return this.history[this.step];
         }
         
@@ -136,6 +167,12 @@
             
             public Random (int max)
             {
+                // Shuffle swaps two different positions, so a deck of fewer than two entries
+                // could never finish shuffling.
+                if (max < 2) {
+                    throw new ArgumentOutOfRangeException ("max", max, "Deck size must be at least 2.");
+                }
+                
                 // Seeded from the seconds field of the clock, a value from 0 to 59.
                 DateTime dateTime   = System.DateTime.Now;
                 int      systemTime = dateTime.Second;
